The batch header record class for the 240-character bank statement is harder to read than its content warrants. Every column repeats a full padding specification, and for more than half of them it only restates what FileHelpers already does for text. The few columns that do pad differently are lost among them, including the two that put zeros on the right. Trim the repetition so that each column states only what is particular to it, and document the padding convention on the class. Field names, types, order, widths, conversion and the text read or written must stay exactly the same.

ExtratoCnab240BbHeaderLote is a layout table written as a class: each public field is one column of the line, and the attributes above it give its width and its fill. Today nearly every field takes three lines to say this, one for FieldFixedLength, one for FieldAlign and one for the declaration. The repetition is the problem, because someone checking the layout has to read two dozen near-identical FieldAlign lines to find the ones that matter.

Thirteen of those lines are FieldAlign(AlignMode.Left,' ') on string fields: TipoOperacao, the three Brancos fillers, Convenio, DigitoAgencia, NomeEmpresa, SequenciaExtrato and so on. That is the alignment FileHelpers applies to a fixed-length text field when no FieldAlign is present. Stating it adds nothing, and it makes a default look like a decision someone took for that column. I want these gone, so that a remaining FieldAlign means the column really differs.

The columns that do differ fill with zeros, and they are not all alike. Most use AlignMode.Right, but TipoServico and VersaoLote use AlignMode.Left with '0', which puts the zeros after the value. It is tempting to make them uniform while I am here. I leave them alone, since that would change written output: TipoServico holding "4" is written as "40" under the present attributes and would become "04" with right alignment. Whether the left alignment is intended is a separate question, and a sentence on the class makes the difference visible in the meantime.

ValorSaldo needs care for another reason. It is a decimal, and the FileHelpers default for numeric types is right alignment with blanks, not the text default. Its FieldAlign with '0' therefore has to stay, next to the width of 18. TwoDecimalsConverter keeps its own line, because it is about how the characters become a value and not about how the column is laid out.

For the zero-filled columns I put the width and the alignment in one attribute section. C# treats two attributes in one pair of brackets exactly like two separate sections, so FileHelpers finds the same FieldFixedLength and FieldAlign on the field. The gain is that a column reads as one specification: width 14, right, zeros, then NumeroInscricao. Blank-filled columns then show only a width, and the two groups can be told apart at a glance.

Two pairs of neighbours are identical in everything but name: DigitoConta with DacAgenciaConta, and SituacaoSaldo with PosicaoSaldo. Each is a one-character text column with blank fill. C# applies the attributes on a field declaration to every name it declares, so one declaration with two names still yields two public fields, each with width 1, in the order written. I do this only where neighbours match completely. TipoRegistro and TipoOperacao are both one character wide, but their fills differ, so they stay apart.

I considered naming the recurring combinations instead, with constants for the fill characters or attributes of our own. Constants would swap '0' for a longer word and leave the line count as it is. Custom attributes would have to be understood by FileHelpers, which looks for its own attribute types, so that is not a real route. A base class for the leading control columns is also possible, but it only pays off across several record classes and would move columns out of the one place where the whole line can be read.

What other code relies on is the type and its fields. The statement reader picks this class with typeof(ExtratoCnab240BbHeaderLote) and later filters the records by comparing GetType() with that same type, so the class has to remain the concrete type that is instantiated. It does, and every field keeps its name, its type and its public access. Code that assigns or reads DigitoConta or PosicaoSaldo compiles as before, because sharing a declaration is invisible from outside.

Reading is positional, so here is a concrete case. A line that begins with 12300011E04 gives Banco "123", LoteServico "0001", TipoRegistro "1", TipoOperacao "E" and TipoServico "04" under the present attributes, from widths 3, 4, 1, 1 and 2. The new declarations carry the same widths in the same order, so the same characters land in the same fields. Further along, the widths ahead of DigitoConta add up to 70, so it takes index 70 and DacAgenciaConta index 71, whether they are declared apart or together.

Writing is where the fill matters. NomeEmpresa holding "LOJA" is written today as those four letters followed by 26 blanks, because of the explicit left alignment. Afterwards the default produces the same 30 characters. Agencia holding "1234" comes out as "01234" in both cases, since its FieldAlign remains. DigitoConta "7" with an empty DacAgenciaConta gives "7" and one blank either way.

The record is declared with FixedMode.ExactLength, so a slip in any width would surface as a line length mismatch, but a slip in the order of two equal widths would not. That makes the paired declarations the spot to look at twice: account digit before DacAgenciaConta, and SituacaoSaldo before PosicaoSaldo. The final filler keeps its 62 characters, and the total stays at 240. Since some columns now depend on a default, the class comment has to say so; otherwise the next reader may take a missing FieldAlign for an oversight and put it back.

A useful test reads a 240-character line with a distinct value in every column and checks each field, especially the two pairs. A second one fills a record with values shorter than their columns, writes it and compares the whole line, which pins the blank default, the right-aligned zeros and the zeros after the value in TipoServico and VersaoLote. That test also guards against a future library version changing its default. The default I rely on is long-standing FileHelpers behaviour as I know it, and the written line is the place to confirm it for the version in use.

@@ -8,123 +8,100 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoDoBrasil.Cnab240.Registros {
+    /// <summary>
+    /// Each field is one column of the line, in declaration order. A text field that states only
+    /// its width uses the FileHelpers default: aligned left and filled with blanks.
+    /// </summary>
+    /// <remarks>
+    /// Columns filled with zeros state their alignment. TipoServico and VersaoLote align left, so
+    /// their zeros go after the value. Two names in one declaration are two consecutive columns.
+    /// </remarks>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class ExtratoCnab240BbHeaderLote
     {
 
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right,'0')]
         public string Banco;
         
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right,'0')]
         public string LoteServico;
         
         /// <summary>
         /// TipoRegistro, TipoOperacao and TipoServico are the three columns the selector tests.
         /// Their positions depend on Banco and LoteServico keeping widths 3 and 4.
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right,'0')]
         public string TipoRegistro;
         
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left,' ')]
         public string TipoOperacao;
         
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left,'0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Left,'0')]
         public string TipoServico;
         
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right,'0')]
         public string FormaLancamento;
         
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left,'0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Left,'0')]
         public string VersaoLote;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left,' ')]
         public string Brancos;
         
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right,'0')]
         public string TipoDeInscricao;
         
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right,'0')]
         public string NumeroInscricao;
         
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left,' ')]
         public string Convenio;
         
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right,'0')]
         public string Agencia;
         
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left,' ')]
         public string DigitoAgencia;
         
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right,'0')]
         public string Conta;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left,' ')]
-        public string DigitoConta;
-
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left,' ')]
-        public string DacAgenciaConta;
+        public string DigitoConta, DacAgenciaConta;
 
         [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left,' ')]
         public string NomeEmpresa;
 
         [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left,' ')]
         public string Brancos2;
  
         /// <summary>
         /// The balance date stays as eight-character text and is not converted.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right,'0')]
         public string DataSaldo;
 
         /// <summary>
         /// Eighteen characters converted to decimal by TwoDecimalsConverter; this value becomes
         /// ExtratoArquivo.SaldoInicial.
         /// </summary>
-        [FieldFixedLength(18)]
+        [FieldFixedLength(18), FieldAlign(AlignMode.Right,'0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right,'0')]
         public decimal ValorSaldo;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left,' ')]
-        public string SituacaoSaldo;
-
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left,' ')]
-        public string PosicaoSaldo;
+        public string SituacaoSaldo, PosicaoSaldo;
 
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left,' ')]
         public string TipoMoeda;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left,' ')]
         public string SequenciaExtrato;
 
        /// <summary>
        /// The widths before this filler total 178, and these 62 characters bring the record to 240.
        /// </summary>
        [FieldFixedLength(62)]
-       [FieldAlign(AlignMode.Left,' ')]
        public string Brancos3;
     }
 }
